A Visibility accepts any text as its ToggleItem, and validation never comments on it. An item can name itself as its own toggle, and the value can be an expression or carry stray white space, although the property is documented as holding the name of a report item. Validation should report an error in each of these cases, with a message that quotes the offending value or item. An unset ToggleItem must stay acceptable, and the property must still accept and return whatever it is given. Reports with such mistakes will now show validation errors.

The documentation of ToggleItem makes a firm promise: the value must be a valid name of a toggled report item within the same report scope. Nothing holds the value to that. The setter stores whatever it receives, the getter hands it back with null turned into an empty string, and Validate finishes with the conditional hiding check and returns its entries without looking at ToggleItem. A mistake there passes validation silently and probably surfaces later as an item that never reacts to a click.

Some of these mistakes can be recognised from the value and its owner alone. If the item on top of the component stack is called Details and its ToggleItem is also Details, the item is asked to control its own visibility, and once hidden it leaves nothing to click. If the value is =Fields!Name.Value, somebody has treated a plain name as an expression, which is easy to do because Hidden, beside it, does take one. A value such as Header1 followed by a space is a typing slip that an exact name lookup would miss.

The natural place for this is Validate, not the setter. Throwing from the setter would be stricter, but a Visibility may be filled before its owner has a name, and loading a saved report with a bad value would then probably fail outright instead of producing a readable entry. The self-reference also cannot be judged in the setter, since the owner is only known through the validation context. So the property keeps storing and returning what it does today, and the errors appear only when validation runs.

I am deliberately not checking that the named item exists in scope. That needs a walk through the report's items and an exact idea of what counts as the same scope, and I would have to confirm how the rest of the model defines it before relying on it. A half-right lookup would reject good reports, which is worse than the gap it closes. The remarks I add to the property therefore say that existence is not checked, so nobody reads a clean result as more than it is.

The test for a malformed name is narrow for the same reason. I could demand a strict identifier of letters, digits and underscores, but that might refuse names the designer accepts. Instead I reject only a value that differs from its trimmed form or begins with an equals sign. A name with an inner space still passes. A value made only of spaces is caught by the trim comparison, because it is not empty yet trims to nothing, and the early return for an empty value guarantees that a first character exists when the equals sign is looked for.

In concrete terms, take an owner named Details. With ToggleItem set to Details, and Hidden left at its default of false, the lines at the end of Validate add nothing about the toggle today; afterwards there is one error saying that the report item 'Details' cannot be its own ToggleItem. With =Fields!Name.Value the result likewise goes from no toggle entry to one that quotes the value. With Header1 nothing is added before or after, and an unset property reads as an empty string and returns early.

The owner may be missing, because Current is cast with as and gives null when it is not a ReportItem. The self-reference check has to be skipped then, while the malformed check still applies since it needs only the value. The comment above that cast lists which checks are skipped, so it has to mention the new one or it becomes incomplete. I compare names ordinally: details against Details is not reported, since I do not know that the model treats those as one item. A malformed value gets only the one error, as comparing it with a name adds nothing.

Each entry should have the same shape as the existing one: error severity, the message, an InvalidOperationException carrying that message, and this Visibility as the source. With three such entries it is worth building them in one small helper, and the conditional hiding error can go through it with its content unchanged. The existing message comes from DdrResources, and the new texts would ideally live there too, but that means new resource keys outside this class. I keep them as constants here for now, at the cost that they are not localised.

Tests should pin down the self-reference, the leading equals sign, leading and trailing spaces, the all-blank value, and the silent cases: unset, null, an ordinary name, and a name that differs from the owner only in case. One test should validate with a non-ReportItem on the stack, to show that a malformed value is still reported there. Another should combine a ReportItems reference in Hidden with a bad toggle and expect the conditional hiding error first, because the toggle check runs last. The visible consequence for callers is that some reports which validate cleanly today will gain errors, and that is the purpose.

@@ -2,6 +2,7 @@
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.QuaveRen.PageReportModel
 {
@@ -16,6 +17,11 @@
         /// </summary>
         private string _toggleItem;
         private ExpressionInfo _hidden = ExpressionInfo.Parse("false");
+
+        private const string MalformedToggleItemMessage =
+            "The ToggleItem value '{0}' is not a report item name. It must not be an expression or have leading or trailing white space.";
+        private const string SelfToggleItemMessage =
+            "The report item '{0}' cannot be its own ToggleItem.";
 
         ///<summary>
         /// Default constructor
@@ -43,6 +49,10 @@
         /// <summary>
         /// Specifies the identifier of the report item whose clicking controls the visibility of current report item (toggled report item). The value of <b>ToggleItem</b> property must be a valid name of a toggled report item within the same report scope.
         /// </summary>
+        /// <remarks>
+        /// <para>Any value can be assigned. Validation reports an expression, a value with leading or trailing
+        /// white space, and the name of the item that owns this Visibility. It does not check that the named item exists.</para>
+        /// </remarks>
         public String ToggleItem
         {
             get { return _toggleItem ?? ""; }
@@ -57,8 +67,8 @@
             if (context == null) throw new ArgumentNullException("context");
             var answer = new List<ValidationEntry>();
             // The item owning this Visibility is taken from the top of the validation component
-            // stack; when that is not a ReportItem, the header/footer and reference checks are
-            // skipped.
+            // stack; when that is not a ReportItem, the header/footer and reference checks and
+            // the check for an item toggling itself are skipped.
             var ri = context.ComponentStack.Current as ReportItem;
             // Whether the item sits in a page header or footer decides both how Hidden is checked
             // and whether it may refer to other report items.
@@ -73,11 +83,45 @@
                                                                         Enterprise.Data.DataEngine.Expressions.ExpressionReferenceType.ReportItems).Length > 0)
             {
                 var report = DdrResources.GetString(DdrResources.ResourceKey.ConditionalHidingIsAllowedOnlyInHeaderFooter, ri.Name);
-                answer.Add(new ValidationEntry(Severity.Error, report, new InvalidOperationException(report), this));
+                AddError(answer, report);
             }
+            ValidateToggleItem(ri, answer);
             return answer.ToArray();
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports a ToggleItem that cannot be the name of another report item.
+        /// </summary>
+        private void ValidateToggleItem(ReportItem owner, ICollection<ValidationEntry> entries)
+        {
+            var toggleItem = ToggleItem;
+            // An empty value means that no item toggles this one.
+            if (toggleItem.Length == 0) return;
+
+            if (!IsPossibleItemName(toggleItem))
+            {
+                AddError(entries, string.Format(CultureInfo.CurrentCulture, MalformedToggleItemMessage, toggleItem));
+                return;
+            }
+            if (owner != null && string.Equals(owner.Name, toggleItem, StringComparison.Ordinal))
+            {
+                AddError(entries, string.Format(CultureInfo.CurrentCulture, SelfToggleItemMessage, toggleItem));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty value may be an item name, as opposed to an expression or padded text.
+        /// </summary>
+        private static bool IsPossibleItemName(string value)
+        {
+            return value.Trim().Length == value.Length && value[0] != '=';
+        }
+
+        private void AddError(ICollection<ValidationEntry> entries, string message)
+        {
+            entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
+        }
     }
 }
